The test for combining on an eight-way converter still passes if the combined branch also lands on the free first outlet, or on outlets past the fourth. It should fail unless the branch takes exactly one pair and everything else on the converter stays as it was, because a stray link corrupts the piping tree.

The test states a rule: outlet 1 is a placeholder, outlet 2 already feeds a unit, so the combined branch takes the next free pair and the unit stays where it is. The checks after combine only cover part of it. They look at outlets 2, 3 and 4 in the downward direction and say nothing about outlet 1, about outlets 5 to 8, or about the unit's link back up through m_UpstreamDev.

The gap at outlet 1 matters most, because that outlet is free on its own while its partner is not. Suppose a helper writes the branch to outlet 1, then finds outlet 2 occupied and moves on to 3 and 4. The converter ends up with the branch on 1, 3 and 4 and the unit on 2. Under the present checks that passes, since fed is on 2 and combined is on 3 and 4. With the new checks it fails at outlet 1, where an XDev is expected and a BranchCombined is found. A helper that runs on and fills 5 and 6 as well also passes today and would fail on outlet 5. The correct result, with the branch on 3 and 4 only, passes both ways.

I could merely assert that the other outlets do not hold combined, but that would let an outlet go null or receive the device being combined. Requiring an XDev whose m_UpstreamDev is still the converter says what an untouched outlet looks like. I don't compare against the very same placeholder object: a helper that swaps in an equivalent, correctly linked placeholder leaves the tree sound.

The extra checks sit inside the existing loop, so they apply to every combine delegate, for the heat-recovery helper and the hot-water one alike. They rely on the setup giving outlets 1 and 5 to 8 a placeholder linked to the converter, which it probably does for every outlet but the second. The three existing assertions stay. The opening comment should state the fuller rule too. Whether all the helpers already meet it still has to be confirmed by running the test; a failure there would point at the helper and not at the expectation.

@@ -212,7 +212,8 @@
         public void CombiningOnAnEightWayConverterKeepsTheUnitOnTheSecondOutlet()
         {
             // Outlet 1 is a placeholder, outlet 2 already feeds a unit: the combined branch takes
-            // the next free pair, as on the four-way converter, and outlet 2 keeps its unit.
+            // the next free pair, as on the four-way converter, and outlet 2 keeps its unit. It
+            // takes that one pair only, so every other outlet keeps its placeholder.
             foreach (Action<ModeCvert8, BranchCombined> combine in new Action<ModeCvert8, BranchCombined>[] {
                 (c8, com) => HR_PipingSelectHelper.FindCombineBranch(c8, c8.m_Pipe1, c8.m_Pipe2, new P_IDU(new SystemIDU()), com),
                 (c8, com) => HWHR_PipingSelectHelper.FindCombineBranch(c8, c8.m_Pipe1, c8.m_Pipe2, new P_IDU(new SystemIDU()), com),
@@ -236,9 +237,19 @@
                 // branch must land on outlets 3 and 4.
                 combine(cvert, combined);
 
+                // The unit stays linked in both directions.
                 Assert.Same(fed, cvert.m_Pipe2.m_NextDev);
+                Assert.Same(cvert, fed.m_UpstreamDev);
                 Assert.Same(combined, cvert.m_Pipe3.m_NextDev);
                 Assert.Same(combined, cvert.m_Pipe4.m_NextDev);
+
+                // Outlet 1 is free on its own, so a branch left there by a failed try at the first
+                // pair shows up here, and so does one that runs on past outlet 4.
+                foreach (CuPipe pipe in new[] { cvert.m_Pipe1, cvert.m_Pipe5, cvert.m_Pipe6, cvert.m_Pipe7, cvert.m_Pipe8 })
+                {
+                    XDev empty = Assert.IsType<XDev>(pipe.m_NextDev);
+                    Assert.Same(cvert, empty.m_UpstreamDev);
+                }
             }
         }
     }
